When a typed command is wrong, the console says too little about what was wrong. `wait soon` prints only the framework's generic number-format message. `click A.M` with too many or too few values reports the method as unknown even though it exists. A value that will not convert prints a bare format or cast message that names neither the value nor the parameter. `tap NAME` on a world object throws a null-reference message when there is no camera to project through.

Each of these should say what was typed and what was expected, so someone driving the game by script can correct the line. Nothing else should change.

All failures inside `Execute` land in one catch that prints `e.Message` after unwrapping `TargetInvocationException`. That is fine for exceptions thrown by the game's own methods. It is poor for mistakes in the typed line itself, because the message then comes from `float.Parse`, `Convert.ChangeType`, `Enum.Parse` or a null dereference, and none of those know what the user typed or why.

The `wait` case calls `float.Parse(argument, invariant)` directly, and its comment says as much. `wait soon` or a bare `wait` therefore prints the framework's generic format message and never mentions `wait`. I want to parse without throwing and print `wait needs a number of seconds, got: "soon"`. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass exactly that to `TryParse` and everything accepted today is still accepted. Declaring the local inside the switch section is legal, since no other case uses the name.

In `Click`, method selection keeps only overloads whose parameter count fits the number of typed values. When nothing fits, it prints `unknown method: A.M`. That message is misleading when `A.M` exists and the user simply typed a wrong number of values. I keep the old message for the case where no public method of that name exists at all. When methods of that name do exist, I state the counts they accept. The minimum is the number of non-optional parameters and the maximum is the total. Suppose `A.M(int n, bool b = false)` is the only overload and the user types `click A.M 1 true x`. Today that prints `unknown method: A.M`. With the change it prints `A.M takes 1 to 2 values, got 3`. Several overloads are joined with "or" after removing duplicates. I compute this inline rather than adding a helper, because it is only needed on this failure path.

The argument conversion is one LINQ expression, so a bad value throws out of the middle of it with no way to tell which position failed. `click A.M abc` against `M(int n)` currently prints the framework's format message. I turn the projection into a loop over the parameters. Defaults for untyped trailing parameters are kept exactly as before. Each conversion is wrapped in a catch filtered to the exceptions conversion actually raises:
- `FormatException` for text that does not parse
- `OverflowException` for numbers out of range
- `InvalidCastException` for target types that are not convertible
- `ArgumentException`, which `Enum.Parse` throws for an unknown name

On any of these it prints `cannot read "abc" as Int32 for n of A.M` and returns without invoking or stepping a frame. That matches how the other lookup failures in `Click` return early. Exceptions thrown by the invoked method itself still travel to `Execute` as before. The comment above the conversion says a failing value "throws into the catch of Execute", so I rewrite it to describe the new message.

In `Tap`, the world-object branch calls `GameplayCamera().WorldToScreenPoint(...)` directly. The comment on `GameplayCamera` already admits that `Camera.main`, the last resort, may be null. A scene with neither the local-mode nor the AR camera active, and no main camera, therefore prints a null-reference message. I check the camera first and print `no camera to tap NAME through`. The check uses Unity's overloaded `==`, so a destroyed camera counts as missing too.

I leave the UI branch of `Tap`, `refocus` and `screen` alone, since their failures already come from engine calls whose messages are the relevant ones. I also do not add a general rewrite of the catch in `Execute`, because it must keep printing game exceptions unchanged.

Callers such as the host's input loop and the test harness pass lines to `Execute` and only see printed text. Successful commands print and do exactly what they do today; only the texts of these failure cases change. Tests should pin down:
- `wait x` printing the new message and not advancing time
- a wrong value count against an existing method printing the accepted counts
- an unknown method name still printing `unknown method:`
- a non-numeric value for an int parameter naming the value, the type and the parameter without invoking the method
- an unknown enum name being reported the same way

@@ -59,9 +59,15 @@
                 case "tap": Tap(argument); break;
                 case "down": Input.SetMouse(Centre, true); break;
                 case "up": Input.SetMouse(Centre, false); break;
-                // The typed amount goes straight to Engine.Run; text that is not a number throws,
-                // and the catch below prints its message.
-                case "wait": Engine.Run(float.Parse(argument, invariant)); break;
+                // The typed amount goes straight to Engine.Run; text that is not a number is
+                // reported with what was typed, and no time passes.
+                case "wait":
+                    float seconds;
+                    if (float.TryParse(argument, NumberStyles.Float | NumberStyles.AllowThousands, invariant, out seconds))
+                        Engine.Run(seconds);
+                    else
+                        Print("wait needs a number of seconds, got: \"" + argument + "\"");
+                    break;
                 // Sends a false then a true focus event, in that order.
                 case "refocus": Engine.SendFocus(false); Engine.SendFocus(true); break;
                 case "screen": PrintScreen(); break;
@@ -132,7 +138,19 @@
 
         if (method == null)
         {
-            Print("unknown method: " + words[0]);
+            // A method of that name that exists but takes a different number of values is named
+            // with the counts it accepts, rather than reported as unknown.
+            var named = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).Where(m => m.Name == methodName).ToArray();
+
+            if (named.Length == 0)
+                Print("unknown method: " + words[0]);
+            else
+                Print(words[0] + " takes " + string.Join(" or ", named.Select(m =>
+                {
+                    ParameterInfo[] ps = m.GetParameters();
+                    int required = ps.Count(p => !p.IsOptional);
+                    return required == ps.Length ? required.ToString() : required + " to " + ps.Length;
+                }).Distinct()) + " values, got " + values.Length);
             return;
         }
 
@@ -149,9 +167,32 @@
         // Untyped trailing parameters take their declared defaults. Enum values parse by name
         // ignoring case, so "easy" binds to a member Easy; everything else goes through
         // Convert.ChangeType with the invariant culture, so "1.5" becomes 1.5f for a float. A
-        // value that does not convert throws into the catch of Execute.
-        object[] arguments = method.GetParameters().Select((p, i) => i >= values.Length ? p.DefaultValue
-            : p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, values[i], true) : Convert.ChangeType(values[i], p.ParameterType, invariant)).ToArray();
+        // value that does not convert is printed with the type and parameter it was meant for,
+        // and the method is not called.
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] arguments = new object[parameters.Length];
+
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            ParameterInfo p = parameters[i];
+
+            if (i >= values.Length)
+            {
+                arguments[i] = p.DefaultValue;
+                continue;
+            }
+
+            try
+            {
+                arguments[i] = p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, values[i], true) : Convert.ChangeType(values[i], p.ParameterType, invariant);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                Print("cannot read \"" + values[i] + "\" as " + p.ParameterType.Name + " for " + p.Name + " of " + words[0]);
+                return;
+            }
+        }
+
         method.Invoke(target, arguments);
         Frame();
     }
@@ -232,7 +273,16 @@
             return;
         }
 
-        var point = GameplayCamera().WorldToScreenPoint(go.transform.position);
+        var camera = GameplayCamera();
+
+        // With no local, AR or main camera there is nothing to project the object through.
+        if (camera == null)
+        {
+            Print("no camera to tap " + argument + " through");
+            return;
+        }
+
+        var point = camera.WorldToScreenPoint(go.transform.position);
 
         // A z of zero or less means the object lies behind the camera plane, where the projected x
         // and y would come out mirrored.
